The options window can only put settings back to the values they had when it was opened, through Discard. There is no way for a player to return sound, music, fullscreen, tutorial and cursor to the game's standard settings without setting each one by hand. I want a "restore defaults" action for a button in the window. It should save the default values to the active profile, apply them at once as the change handlers do, update the controls, and keep the window open. Discard should still revert to the values from when the window was opened. Designers should be able to set the default values in the inspector.

Today the window has two ways to change settings. The per-control handlers write each edit straight to the active profile, re-select the profile by its player name and apply the effect. Discard writes back the snapshot that Show took. There is no third state the window can jump to. A player who has tuned volumes down, switched off fullscreen and picked the system cursor has to undo each of these by hand. The window has no idea what the "normal" values are. That knowledge is the gap, and it belongs to this window because the window already owns the mapping between controls and profile fields.

I want the defaults to be serialized fields rather than constants, so each scene or prefab can set them in the inspector like the slider and toggle references. I give them initializers (sound and music 1, fullscreen on, tutorial on, system cursor off) so that existing prefabs, and the reflection-built window in the menu tests, get sensible values without any wiring. I name the cursor default `_defaultSystemCursor` after the profile field, not the toggle. The toggle is inverted: on means `SystemCursor` is false. Naming the default after the stored value avoids adding a second inverted meaning.

Restoring defaults has to do two things that Show already does in part. It has to write values into the profile, and it has to push values into the controls. Show pushes its snapshot into the controls with five assignments, including the inverted cursor one. I don't want a second copy of that mapping where the inversion could drift, so I move the five assignments into a private helper that takes sound, music, fullscreen, tutorial and system-cursor values. Show calls it with the snapshot and the new action calls it with the defaults. The comments about events firing and about the inverted cursor move with the assignments. The cursor comment now names the new action along with OnCursorChange and Discard.

Another option is to make the new action set only the controls and let the wired change events save the values. Show's own comment says the events may or may not be wired to the handlers, so I can't depend on that. If they weren't wired, the controls would show defaults while the profile kept the old values. So the action writes the profile itself, re-selects it once, applies audio volumes, updates the cursor and checks the screen size, following Discard's pattern. Only then does it refresh the controls.

Because the profile is already updated when the controls change, any wired handler that fires sees matching values. OnSoundChange and OnMusicChange write the same volume back and re-apply it, which is harmless. OnFullscreenChange compares the profile with the toggle before writing, finds no change and returns before CheckScreenSize, so the screen is not checked twice. I update that handler's comment so it names the new action along with Show as a case where the toggle already matches. OnCursorChange calls UpdateSystemCursor once more with the same value. This is the same behaviour Show already accepts.

Fullscreen needs the same care as in Discard and OnFullscreenChange. I compare the current profile value with the default before overwriting it, and call CheckScreenSize only when they differ. If I overwrote first and compared afterwards, the values would always match and the screen would never be rechecked. I call CheckScreenSize after the profile is re-selected, in the same order OnFullscreenChange uses.

The volumes have an edge case. A designer can type a default outside the slider's range, for example 1 when the slider's maxValue is 0.8. If I stored 1 in the profile, the slider would clamp itself to 0.8 on assignment. A wired handler would then save 0.8, and an unwired one would leave the profile and the slider disagreeing. So I clamp both defaults with Mathf.Clamp to the slider's minValue and maxValue before writing anything, and I use the clamped value for the profile, the AudioManager and the controls. Mathf comes from UnityEngine, which the file already imports.

The tutorial flag is stored as a float resource. I save it as 1 or 0, the same encoding the handlers and Discard use. Show reads it as on when the value is above float.Epsilon, so a restored default reads back correctly the next time the window opens. I extend the comment beside that read so it lists all the writers.

The snapshot is left alone on purpose. Restoring defaults is a preview inside the session, not a new baseline. For example, say the window opens with sound 0.3, music 0.2, fullscreen false and system cursor true. Today the only moves are manual edits or Discard back to those values. With the new action, sound and music become 1, fullscreen becomes true and CheckScreenSize runs, the system cursor becomes false so the cursor toggle turns on, and the tutorial resource becomes 1. If the player then presses Discard, its comparison sees the snapshot's false against the current true. It writes false back and checks the screen size again, and the volumes return to 0.3 and 0.2. That is exactly the "cancel" the player expects.

Second example: the profile is already at the defaults and the slider ranges contain them. The fullscreen comparison is equal, so CheckScreenSize is skipped. The profile gets the same values again and is re-selected, audio and cursor are re-applied with unchanged values, and the controls don't change. Nothing visible happens, which is correct.

Show is unchanged in behaviour: it takes the same snapshot and sets the controls in the same order to the same values. The class header comment also needs updating. It describes only Show, the handlers and Discard, so I add a sentence saying the new action writes and applies the configured defaults, refreshes the controls, keeps the window open, and does not touch the snapshot that Discard uses. I also expose the method as public with no parameters, like Discard, so a UI button can call it.

A test should build the window with known slider ranges and open it with non-default profile values. It should call the new action and check that the profile holds the defaults and that the sliders and toggles show them, including the cursor toggle being on when the default system cursor is false. It should then call Discard and check that the snapshot values come back. A second case should give a default volume above the slider's maxValue and check that the profile stores the clamped value.

@@ -4,7 +4,9 @@
  * change handler writes to the profile at once, re-selects the same profile by the player's name
  * and applies the effect. Discard writes the snapshot back, re-applies audio and cursor, and
  * closes the window. Show must run before Discard, otherwise the snapshot fields still hold false
- * and 0, and those are what gets written back.
+ * and 0, and those are what gets written back. RestoreDefaults writes the inspector defaults to
+ * the profile, applies them and refreshes the controls; the window stays open and the snapshot is
+ * kept, so Discard still returns to the values the window was opened with.
  */
 using UnityEngine.UI;
 using Belmera.Common.Profiles;
@@ -23,6 +25,13 @@
     [SerializeField] Toggle _tutorialToggle;
     [SerializeField] Toggle _cursorToggle;
 
+    [Header("Defaults")]
+    [SerializeField] float _defaultSound = 1f;
+    [SerializeField] float _defaultMusic = 1f;
+    [SerializeField] bool _defaultFullscreen = true;
+    [SerializeField] bool _defaultTutorial = true;
+    [SerializeField] bool _defaultSystemCursor = false;
+
     private bool _initialFullscreen;
     private bool _initialTutorial;
     private bool _initialCursor;
@@ -37,18 +46,23 @@
         _initialFullscreen = profile.Fullscreen;
         _initialCursor = profile.SystemCursor;
         // The tutorial flag is stored as a float resource. Any value above float.Epsilon counts as
-        // on, and the handlers write 1 or 0.
+        // on, and the handlers, Discard and RestoreDefaults write 1 or 0.
         _initialTutorial = profile.GetPersistentResourceCount("tutorial") > float.Epsilon;
         
+        SetControls(_initialSound, _initialMusic, _initialFullscreen, _initialTutorial, _initialCursor);
+    }
+
+    private void SetControls(float sound, float music, bool fullscreen, bool tutorial, bool systemCursor)
+    {
         // Setting slider and toggle values can fire their change events. If those events are wired
         // to the handlers below, the handlers save the same values back.
-        _soundSlider.value = _initialSound;
-        _musicSlider.value = _initialMusic;
-        _fullscreenToggle.isOn = _initialFullscreen;
-        _tutorialToggle.isOn = _initialTutorial;
-        // The cursor toggle is inverted: on means SystemCursor is false. OnCursorChange and
-        // Discard keep the same mapping.
-        _cursorToggle.isOn = !_initialCursor;
+        _soundSlider.value = sound;
+        _musicSlider.value = music;
+        _fullscreenToggle.isOn = fullscreen;
+        _tutorialToggle.isOn = tutorial;
+        // The cursor toggle is inverted: on means SystemCursor is false. OnCursorChange, Discard
+        // and RestoreDefaults keep the same mapping.
+        _cursorToggle.isOn = !systemCursor;
     }
 
     public void OnSoundChange(float value)
@@ -69,7 +83,8 @@
     public void OnFullscreenChange()
     {
         // Compared before writing, so the screen size is rechecked only when the value actually
-        // flips. A toggle that already matches the profile, as after Show, returns early.
+        // flips. A toggle that already matches the profile, as after Show or RestoreDefaults,
+        // returns early.
         var isChanged = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen != _fullscreenToggle.isOn;
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen = _fullscreenToggle.isOn;
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
@@ -115,4 +130,32 @@
         Close();
     }
 
+    public void RestoreDefaults()
+    {
+        // Volumes are clamped to the slider ranges so the profile never holds a value the slider
+        // cannot show, which the slider would otherwise clamp and save back.
+        var sound = Mathf.Clamp(_defaultSound, _soundSlider.minValue, _soundSlider.maxValue);
+        var music = Mathf.Clamp(_defaultMusic, _musicSlider.minValue, _musicSlider.maxValue);
+        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
+        // Compared before the profile is overwritten, so CheckScreenSize runs only when the
+        // default differs from the current setting.
+        var isFullscreenChanged = profile.Fullscreen != _defaultFullscreen;
+        profile.SoundVolume = sound;
+        profile.MusicVolume = music;
+        profile.SystemCursor = _defaultSystemCursor;
+        profile.Fullscreen = _defaultFullscreen;
+        profile.SavePersistentResourceCount("tutorial", _defaultTutorial ? 1f : 0f);
+        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
+        SceneSingleton<AudioManager>.Instance.SetSoundVolume(sound);
+        SceneSingleton<AudioManager>.Instance.SetMusicVolume(music);
+        SceneSingleton<CursorManager>.Instance.UpdateSystemCursor();
+        if (isFullscreenChanged)
+        {
+            SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
+        }
+        // The profile already holds the defaults, so handlers fired by the controls save the same
+        // values back. The snapshot from Show is kept for Discard.
+        SetControls(sound, music, _defaultFullscreen, _defaultTutorial, _defaultSystemCursor);
+    }
+
 }
